When an AI character finds its centre or both edges blocked and has no side chosen yet, the avoidance picks left or right at random and then sticks with it. That ignores how far away each edge's obstacle is, so a character facing a slanted wall can commit to the side that closes in first and slide along the worse way. Let designers opt in to having the character favour the side with noticeably more free distance, and let them tune what counts as noticeable. Near-equal sides should stay random, and characters that do not opt in must behave exactly as today.

The weak spot is the branch that handles a blocked centre or two blocked edges. When mAvoidDir is Dir.None, it takes a side straight from SRand.Range over Left and Right, and nothing about the obstacles enters into that draw. Because a side is only drawn when none is set, a poor pick is not a one-frame mistake: it is kept for as long as that branch keeps being taken. The information needed for a better pick already exists at the moment of the raycast, since the RaycastHit carries a distance, but the loop stores only hit.collider and the distance is lost.

Take a character whose left edge ray hits at 0.6 and whose right edge ray hits at 1.4, with no side held. Today both colliders are non-null, so the random draw decides, and it can just as well give left, the side where the wall is closer. With the option on, the difference is 0.6 minus 1.4, which is -0.8; its size exceeds a margin of 0.1 and its sign is negative, so the character goes right every time. With the option off, the same distances still lead to the same random draw.

I keep the distances in a third array, mHitDists, indexed by Dir like mRays and mHits. Keeping whole RaycastHit values instead would also work, but mHits holds colliders and serves as the blocked test by comparison with null, and a struct would force those tests to change. A parallel float array leaves every existing test alone. The summary above the arrays speaks of both arrays, so it has to speak of all three.

Each distance is reset to viewDistance before the cast, beside the reset of the collider, and overwritten only where a hit is accepted as an obstacle. That placement matters: a hit on the controller's next target is ignored as an obstacle, so it must not shorten the free distance either. Since the loop refreshes every entry before the choice is made, no stale distance can reach the comparison, and no separate clearing is needed for it.

The case where only the centre is blocked needs a sensible answer as well. Both edge entries then hold viewDistance, the difference is zero, and the choice falls through to the random draw. I think that is right, because the edge rays offer no evidence for either side. Comparing against the centre distance would say how urgent the obstacle is, but not which way round it is shorter, so I leave it out of the decision.

A plain comparison without a margin would be fragile. Facing a flat wall squarely, the two distances should be equal, but small rounding differences or a slight turn would then settle the side, and a group of characters could all drift the same way. With distances of 1.00 and 1.05 the difference is only 0.05, below the default margin of 0.1, so the draw stays random and keeps its variety. The comparison is strict, so a margin of zero still leaves exact ties to chance.

I considered re-evaluating the side on every frame while blocked, but that risks a character swaying as the distances change during its own sidestep. Holding the side once chosen is what the branch already does, so the new rule applies only at the moment of choosing. The movement system creates this component through AddMoveComponent without passing any settings, so public fields beside viewDistance and avoidSpeed fit how it is configured. The switch defaults to off, and in that state SRand.Range is called under the same conditions as now. With it on, a decided side skips a draw, which probably shifts later values if SRand is a shared sequence; that is worth checking before enabling it where battles have to replay identically.

A test should pin down four situations with no side held: unequal edge hits with the option on, in both mirror arrangements; hits within the margin; a blocked centre with clear edges; and unequal hits with the option off. The first must always pick the farther side, while the others must still go through the random draw. A further check should confirm that a side already held does not flip when the distances later favour the other one. The opening description of the component also calls the kept side randomly chosen, which is no longer the whole story, so it needs to mention the option.

@@ -2,9 +2,10 @@
  * Produces sideways steering that moves an AI character around obstacles ahead. On each Update,
  * when enabled and the AI is running, it casts three forward rays against one layer: centre, left
  * edge and right edge. Hits on the controller's next target are ignored. It steers away from a
- * single blocked edge; otherwise it keeps a randomly chosen side while the centre or both edges
- * stay blocked. It returns a left or right displacement of avoidSpeed times the frame delta, and
- * zero otherwise.
+ * single blocked edge; otherwise it keeps one chosen side while the centre or both edges stay
+ * blocked. That side is random, unless preferOpenSide is set and one edge has clearly more free
+ * distance than the other. It returns a left or right displacement of avoidSpeed times the frame
+ * delta, and zero otherwise.
  */
 using UnityEngine;
 using DorneLix.Util;
@@ -19,10 +20,21 @@
         public float avoidSpeed = 2f;
 
         /// <summary>
-        /// Both arrays are indexed by Dir values: 0 centre, 1 left, 2 right.
+        /// When set, a new side is chosen by free distance instead of at random, provided the two
+        /// edges differ by more than openSideMargin.
+        /// </summary>
+        public bool preferOpenSide = false;
+        /// <summary>
+        /// Difference in free distance up to which both edges count as equally open.
+        /// </summary>
+        public float openSideMargin = 0.1f;
+
+        /// <summary>
+        /// All three arrays are indexed by Dir values: 0 centre, 1 left, 2 right.
         /// </summary>
         private Ray[] mRays = new Ray[3];
         private Collider[] mHits = new Collider[3];
+        private float[] mHitDists = new float[3];
 
         private enum Dir
         {
@@ -85,7 +97,9 @@
                 // test and set
                 for(int i = 0; i < mRays.Length; ++i)
                 {
-                    // Reset first, so a hit from the previous frame never counts.
+                    // Reset first, so a hit from the previous frame never counts. A ray without an
+                    // obstacle is free over the whole viewDistance.
+                    mHitDists[i] = viewDistance;
                     mHits[i] = null;
                     RaycastHit hit;
 
@@ -98,6 +112,7 @@
                         if(next == null || next.cachedTransform != hit.transform)
                         {
                             mHits[i] = hit.collider;
+                            mHitDists[i] = hit.distance;
                         }
                     }
                 }
@@ -116,9 +131,19 @@
                 {
                     if(mAvoidDir == Dir.None)
                     {
-                        // A side is drawn only when none is set yet; otherwise the previous side
+                        // A side is chosen only when none is set yet; otherwise the previous side
                         // is kept.
-                        mAvoidDir = (Dir)SRand.Range((int)Dir.Left, (int)Dir.Right + 1);
+                        float diff = mHitDists[(int)Dir.Left] - mHitDists[(int)Dir.Right];
+
+                        if(preferOpenSide && Mathf.Abs(diff) > openSideMargin)
+                        {
+                            // For example, left free for 0.6 and right free for 1.4 steers right.
+                            mAvoidDir = (diff > 0f) ? Dir.Left : Dir.Right;
+                        }
+                        else
+                        {
+                            mAvoidDir = (Dir)SRand.Range((int)Dir.Left, (int)Dir.Right + 1);
+                        }
                     }
                 }
                 else
